When a parsed document has malformed child content, the first access to Components throws, but every later access returns normally with whatever children were read before the error. A caller that survives the first exception then works with a truncated document that looks complete.

A document whose content could not be read should stay failed. The first access should throw the original error as it does today. Each later access, and each request for an ITelvarenView, should throw an XmlException that carries the original error. Parse should still accept such a definition, and well-formed documents should behave as before.

The getter of Components does the deferred half of parsing. When _readContentNeeded is set, it clears the flag, calls ReadContent with _xmlReader, sets the reader to null and returns base.Components. That is correct as long as ReadContent returns. If it throws, the flag is already false, so the next access skips the block and goes straight to base.Components. The comment in the getter even says that the content is not read again, but nothing records that the read failed.

The result is an error that shows itself once and then disappears. Take a definition whose root is named "Main", with a well-formed first child and a second child whose start tag is never closed before the root's end tag. The root is fine, so Parse succeeds. The first access to Components throws an XmlException about the mismatched tag. The second access throws nothing and returns a list that probably holds the first child and perhaps part of the second. Nothing in that list tells the caller that it is incomplete.

This matters because the first access need not come from the code that cares about the content. A property grid, a debugger window or a loop that inspects several documents and swallows exceptions can use up the only warning. Whoever comes next, for example to build a view, gets a shortened user interface and no reason for it. There is a smaller leftover as well: _xmlReader is set to null only on the success path, so a failed document holds on to its reader and the text behind it.

One simple idea is to clear the flag only after ReadContent has succeeded. I reject it for two reasons. The flag is cleared first on purpose, because reading children can itself go through Components, and that nested access must not start a second read. Also, the reader is forward-only, so a second attempt would continue from the point of the failure instead of starting over, and it could add further children to the half-filled list.

Another option is to read everything in Parse, so that a bad definition never becomes a document. That would be stricter, but it moves the moment at which callers see content errors, and the remarks on the fields explain that the on-demand read is deliberate. A caller that parses a definition only to look at its root attributes would start to fail. I want to correct what happens after a failure, not when the content is read.

So I keep the failure as state. A new field, _contentReadError, holds the exception that ReadContent threw, and it is null in every other case. A private method, ReadPendingContent, takes over the logic from the getter. It first checks for a recorded error and throws if there is one. Then it returns if no read is pending. Otherwise it clears the flag and reads. A catch block stores the exception and rethrows it with a bare throw, so the first caller gets the same exception object as today. A finally block sets the reader to null on both paths.

Later calls throw a new XmlException with the recorded exception as its InnerException. I prefer this to throwing the stored object again, because rethrowing it with a throw statement would overwrite its stack trace, which is the part that shows where the read went wrong. The wrapper's message includes the original message, so a caller that only displays Message still learns the cause. XmlException is also the natural type here, since the problem lies in the document definition. If ReadContent fails with some other exception type, the first access still throws that type and only the repeats are wrapped.

With the example above, the new behaviour is easy to follow. Parse still returns a document. The first access to Components throws the tag mismatch error unchanged and leaves _contentReadError set and _xmlReader null. The second access, and every one after it, throws an XmlException whose text starts with "Content of document definition could not be read:" and whose InnerException is the first error. For a definition with two well-formed children, the first access reads them, the second finds neither an error nor a pending read, and both return base.Components.

The nested access during a read still has to work. At that point the flag is false and _contentReadError is still null, so ReadPendingContent returns at once and the getter hands out the list that is being filled. The error is recorded only when the exception leaves ReadContent, so the check cannot trip while the read is still going well.

CreateView deserves its own call. It passes Clone() to CreateViewOfElement, and the clone probably copies the children through Components, but that still has to be checked in the base class. I do not want the guarantee to depend on it. Calling ReadPendingContent just before the clone means that a failed document is rejected there, whatever Clone does. The call sits after the check of interfaceType, so a request for an unsupported interface still returns null even when the content is bad.

Documents that are built in code are not affected. The EasyView code creates one with the parameterless constructor, sets Editor and calls Components.Add with a grid. No read is pending for such a document, so no error can be recorded and Add works as before. What does change is that adding to a parsed document whose read has failed now throws as well, which is right, because the addition would land in a truncated tree. The comments on the two existing fields also need adjusting, since the reader and the flag are now used in ReadPendingContent, and Parse should say that child content is not checked there.

A test should parse a definition with a valid root and a broken second child, and assert that Parse succeeds. It should then assert that the first access to Components throws, and that the second and third throw an XmlException whose InnerException is the same object as the first exception. A fresh document from the same definition should throw from CreateView for ITelvarenView both times it is called, and return null for another interface type. A well-formed definition should return the same children on repeated access, which also guards the nested access during the read.

@@ -34,10 +34,11 @@
 
         /// <summary>
         /// An <see cref="XmlReader"/> for the document's definition during creation.
-        /// Set to <c>null</c> when contents have been read.
+        /// Set to <c>null</c> when contents have been read, or when reading them has failed.
         /// </summary>
         /// <remarks>
-        /// This reference is set in the constructor, and <i>sometimes</i> read  in the <see cref="Components"/>
+        /// This reference is set in the constructor, and <i>sometimes</i> read in
+        /// <see cref="ReadPendingContent"/>, on a call to CreateView or on use of the <see cref="Components"/>
         /// property. Reading in the definition on demand supports the use of the components
         /// property prior to setting required properties in the document element, namely <see 
         /// cref="Name"/>.
@@ -47,12 +48,22 @@
         /// A flag for reading the document's contents from XML during creation.
         /// </summary>
         /// <remarks>
-        /// This flag is set in the constructor, and read in the <see cref="Components"/>
+        /// This flag is set in the constructor, and read and cleared in
+        /// <see cref="ReadPendingContent"/>, on a call to CreateView or on use of the <see cref="Components"/>
         /// property. Reading in the definition on demand supports the use of the components
         /// property prior to setting required properties in the document element, namely <see 
         /// cref="Name"/>.
         /// </remarks>
         private bool _readContentNeeded;
+        /// <summary>
+        /// The exception that ended the read of the document's contents, or <c>null</c> if the
+        /// contents were read successfully or have not been read yet.
+        /// </summary>
+        /// <remarks>
+        /// After a failed read the component list may hold the children that came before the
+        /// error. This reference keeps such a document from passing as a complete one.
+        /// </remarks>
+        private Exception _contentReadError;
 
         /// <summary>
         /// Descriptor collection shared by every instance. The first GetProperties call builds it
@@ -87,6 +98,11 @@
             return __properties;
         }
 
+        /// <summary>
+        /// Checks only the root element. A definition with malformed child content is accepted
+        /// here; the document then throws on every access to Components and whenever a view is
+        /// requested from it.
+        /// </summary>
         public static TelvarenUIDocument Parse(string definition)
         {
             return new TelvarenUIDocument(definition);
@@ -136,16 +152,39 @@
         {
             get
             {
-                // The flag is cleared before ReadContent runs, so an access to Components during
-                // the read does not start a second read. If ReadContent throws, the content is not
-                // read again on later accesses.
-                if (_readContentNeeded)
-                {
-                    _readContentNeeded = false;
-                    ReadContent(_xmlReader);
-                    _xmlReader = null;
-                }
+                ReadPendingContent();
                 return base.Components;
+            }
+        }
+
+        /// <summary>
+        /// Reads the child components if that is still to be done. The first failure is passed on
+        /// unchanged. The reader cannot go back to the start of the content, so the read is not
+        /// tried again; every later call throws an XmlException that wraps the first failure.
+        /// </summary>
+        private void ReadPendingContent()
+        {
+            if (_contentReadError != null)
+                throw new XmlException("Content of document definition could not be read: " + _contentReadError.Message, _contentReadError);
+
+            if (!_readContentNeeded)
+                return;
+
+            // The flag is cleared before ReadContent runs, so an access to Components during
+            // the read does not start a second read.
+            _readContentNeeded = false;
+            try
+            {
+                ReadContent(_xmlReader);
+            }
+            catch (Exception ex)
+            {
+                _contentReadError = ex;
+                throw;
+            }
+            finally
+            {
+                _xmlReader = null;
             }
         }
 
@@ -180,6 +219,10 @@
             {
                 return null;
             }
+            // A document whose content could not be read is rejected before it is cloned, so no
+            // view is built from only the children that came before the error.
+            ReadPendingContent();
+
             // Passing a null parent means the root view is not attached anywhere and starts with
             // no enclosing menu grid.
             return CreateViewOfElement((TelvarenUIElement)Clone(), null, bindingContext);
